A settings popup closes on every left press that is not on the popup itself, including a press on the control it was opened for. That control can't be used while its popup is open without dismissing it. Let whoever opens a popup optionally name one on-screen area where pressing leaves it open. Popups that name none must behave as they do today.

Update makes the whole decision from two facts: the left button went down this frame, and hovered is false. There is no notion of a place that is outside the window yet still belongs to it. A press on the button or field the popup was opened for therefore counts the same as a press on empty ground, and close runs right away. Code that wants that control to stay usable, or to decide for itself what a second press means, gets no say, because the window is already going away when the button goes down.

I want this to be an optional setting on the window, so I add a public RectTransform property, keepOpenArea, that is null unless someone assigns it. It has to be public so that either a subclass or the code that opens the window can set it. One area is enough, since a popup serves one control at a time, and assigning another simply replaces the first when the same window is reused. A flag that turns off closing on outside presses would be simpler, but it would also keep the popup open for presses on unrelated parts of the screen. Feeding the area into hovered would blur a field that the window's own pointer events maintain, so I keep the test separate and run it only once a press outside the window has occurred.

Take an area covering x 100 to 140 and y 200 to 240 in screen pixels on an overlay canvas. A press at (120, 220) with hovered false satisfies the present condition and closes the window; with the property set, the rectangle contains the point and the window stays. A press at (300, 220) closes it both before and after. With no area assigned, the helper returns false and the condition reduces to exactly what it is now.

The rectangle test needs the right camera. An overlay canvas takes none, while the other render modes need the root canvas's worldCamera, so I look that up from the area instead of assuming one mode. An area that has been destroyed or deactivated must not go on protecting an invisible patch of screen, so both cases count as no area; Unity's null comparison covers the destroyed one. The test is purely geometric, which means a press on something drawn on top of the area also keeps the popup open. I accept that for a small control.

The existing subclasses, ColorPickerPaletteWindow and SizeChangerWindow, assign nothing and so keep closing on any outside press, and closeOpenInstance, which UISizeChangerButton calls, is not involved. The summary comment at the top says any left click outside closes the window, which stops being true, so it has to mention the exception. A test should pin down a press inside the area, one outside it, one with no area set, and one after the area is deactivated; only the first leaves the popup open.

@@ -3,7 +3,8 @@
  * getInstance instantiates the given prefab under the windows controller on the first call and
  * returns the existing window afterwards. close raises onClose, clears the instance slot at once,
  * then fades and vertically shrinks the window before destroying it. Opening fades and grows the
- * window after the first layout pass, and any left click outside it closes it.
+ * window after the first layout pass, and any left click outside it closes it, unless the click
+ * lands on the optional keepOpenArea.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
         public delegate void OnCloseHandler();
         public event OnCloseHandler onClose;
+
+        /// <summary>
+        /// Optional area outside the window, such as the control it was opened for, on which a left
+        /// click does not close the window. Null means that every click outside closes it.
+        /// </summary>
+        public RectTransform keepOpenArea { get; set; }
 
         protected virtual void Awake()
         {
@@ -108,9 +115,28 @@
             hovered = false;
         }
 
+        private bool isPointerOverKeepOpenArea()
+        {
+            // The null check also covers an area that has been destroyed in the meantime.
+            if (keepOpenArea == null || !keepOpenArea.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // Overlay canvases are tested without a camera, all others need the one they render with.
+            Camera canvasCamera = null;
+            Canvas canvas = keepOpenArea.GetComponentInParent<Canvas>();
+            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                canvasCamera = canvas.rootCanvas.worldCamera;
+            }
+
+            return RectTransformUtility.RectangleContainsScreenPoint(keepOpenArea, Input.mousePosition, canvasCamera);
+        }
+
         private void Update()
         {
-            if (Input.GetMouseButtonDown(0) && !hovered)
+            if (Input.GetMouseButtonDown(0) && !hovered && !isPointerOverKeepOpenArea())
             {
                 close();
             }
